The text columns of CP_CANELINPATHREASON have declared sizes, such as 300 for REASONCONTENT and 40 for REASONID, but an entity cannot say whether its values fit. A caller who wants to warn about a reason that is too long has to copy those numbers by hand.

Let callers ask an entity which text columns are too long, and by how many characters a given column exceeds its size. The sizes should be readable too, so an input form can use them. Asking about anything other than a text column should be an argument error. Validate and the existing mapping must behave as they do today.

Each text property here carries a ColumnMap whose last argument looks like the column size: 40 for ICDCODE and REASONID, 30 for INHOSID and OPERATORUSER, 300 for REASONCONTENT. Those numbers are literals inside attributes, so ordinary code that holds an entity has no direct way to compare a value with them. The comment above Validate is equally plain: it returns whatever the base check gives, with no column-level rule.

That matters most for Reasoncontent, which by its name and its size of 300 is probably typed by a person. The DAO passes entity.Reasoncontent straight into the @REASONCONTENT parameter, and the other text properties go the same way. An overlong reason therefore probably travels all the way to the database before anything objects, and whatever the database says then is a poor way to tell a user which box to shorten.

The need is a question the entity can answer before saving: which text columns do not fit, and by how much. I want both halves. The list of column names serves a screen that marks the offending inputs, and the excess for one column serves a message that says how many characters to remove. The entity holds both the values and the sizes, so it is the natural place to ask.

The first option I consider is making Validate stricter. I decide against it. Validate overrides a base method, and code in the rules layer probably calls it generically on entities before storing them. If it began returning false for long text, a save that gets as far as the database today could stop with nothing but a bare boolean as explanation. A separate question leaves that behaviour alone and says more than true or false can.

The second option is reading the sizes back from the ColumnMap attributes by reflection. That would avoid naming the numbers again, but it depends on how the attribute class exposes its arguments, and I would have to check that first. It also turns five simple comparisons into a lookup over property metadata. For one table with five text columns, that is more machinery than the question deserves.

So I give the sizes names as integer constants and let the attributes use them. A constant is a legal attribute argument, so the ColumnMap on Reasoncontent still receives exactly 300, and the other four still receive 40, 30, 30 and 40. The check reads the same constants, so mapping and check cannot drift apart. If the check had its own literals, somebody widening the column later could easily change one number and forget the other.

I make the constants public because a form that limits input needs the number before any value exists. One consequence of C# constants is that a calling assembly copies the value when it is compiled, so a later size change requires rebuilding callers. The projects here probably build together, so I accept that; static readonly fields are not an alternative, since an attribute cannot take one.

GetExcessLength takes the column name as the mapping writes it and returns how many characters the current value is over, or zero when it fits. Column names suit this better than property names because the mapping and the DAO already speak in them. GetOverlongColumns runs the same question over a fixed list of the five text columns and returns the names that come out above zero. Because it delegates, the two answers always agree.

For one example, take an entity whose Reasoncontent holds 320 characters while the other texts are short. Under the present lines the only thing to ask is Validate, which starts from the base result and has no rule about the 300. Under the new lines GetExcessLength("REASONCONTENT") gives 20, and GetOverlongColumns gives an array holding just REASONCONTENT. With exactly 300 characters the excess is 0 and the array is empty, since the comparison treats a length equal to the size as fitting.

A second example has two failures: Icdcode with 45 characters and Operatoruser with 31. The excesses are 5 and 1, and the array holds ICDCODE and then OPERATORUSER. The order is that of the fixed list, which follows the order in which the properties appear, so a message built from it is stable from call to call.

Null needs care because INHOSID is mapped with true where the other text columns have false, which probably marks it as nullable. A null has no length, so I count it as fitting and return 0. An empty string also gives 0. I deliberately do not report empty required columns: the DAO sets Operatortime to the current time itself, so some members are evidently completed late, and complaining about them early would be noise. This feature is about length only.

An unknown column name is a programming mistake, so it throws ArgumentException with the name in the message rather than returning 0, which would read as a value that fits. CURRENTINHOSMARK and OPERATORTIME fall in the same group, because a length in characters means nothing for an int or a DateTime. Matching is exact, so "reasoncontent" in lower case is rejected too. A null name also reaches the default branch and gets the same exception type.

One thing still has to be checked: whether the database measures these columns in characters or bytes. I count with string.Length, so if a column is measured in bytes, text outside ASCII could fill it sooner than the answer suggests. I state the unit in the comments instead of guessing an encoding. As for the shape of the class, constants and static members are not part of an instance's serialized state, and methods are not mapped properties, so neither serialization nor column mapping should notice the addition.

A test should pin the boundary for every column: a value at its size gives 0 and one character more gives 1. It should cover a null Inhosid, two overlong columns reported in order, a fresh entity giving an empty array, and ArgumentException for OPERATORTIME and for a misspelled name. I would also assert that an entity with an overlong reason gets the same Validate result as one with a short reason, because leaving that method alone is a promise to existing callers.

@@ -31,6 +31,25 @@
     protected string reasoncontent = string.Empty;
     protected string reasonid = string.Empty;
     
+    // Declared sizes of the text columns, counted in characters. The ColumnMap attributes and
+    // GetExcessLength both read them, so the mapping and the length check cannot disagree.
+    public const int IcdcodeSize = 40;
+    public const int InhosidSize = 30;
+    public const int OperatoruserSize = 30;
+    public const int ReasoncontentSize = 300;
+    public const int ReasonidSize = 40;
+    
+    // The columns GetOverlongColumns looks at, in the order in which it reports them. Each name
+    // here needs a case in GetExcessLength.
+    private static readonly string[] TextColumns = new string[]
+    {
+        "ICDCODE",
+        "INHOSID",
+        "OPERATORUSER",
+        "REASONCONTENT",
+        "REASONID"
+    };
+    
     /// <summary>
     /// Property currentinhosmark
     /// </summary>
@@ -63,7 +82,7 @@
     /// <summary>
     /// Property icdcode
     /// </summary>
-    [ColumnMap( "ICDCODE","CP_CANELINPATHREASON", DbType.String, false, "", 40)]
+    [ColumnMap( "ICDCODE","CP_CANELINPATHREASON", DbType.String, false, "", IcdcodeSize)]
     public string Icdcode
     {
         get {
@@ -86,7 +105,7 @@
     /// <summary>
     /// Property inhosid
     /// </summary>
-    [ColumnMap( "INHOSID","CP_CANELINPATHREASON", DbType.String, true, "", 30)]
+    [ColumnMap( "INHOSID","CP_CANELINPATHREASON", DbType.String, true, "", InhosidSize)]
     public string Inhosid
     {
         get {
@@ -134,7 +153,7 @@
     /// <summary>
     /// Property operatoruser
     /// </summary>
-    [ColumnMap( "OPERATORUSER","CP_CANELINPATHREASON", DbType.String, false, "", 30)]
+    [ColumnMap( "OPERATORUSER","CP_CANELINPATHREASON", DbType.String, false, "", OperatoruserSize)]
     public string Operatoruser
     {
         get {
@@ -157,7 +176,7 @@
     /// <summary>
     /// Property reasoncontent
     /// </summary>
-    [ColumnMap( "REASONCONTENT","CP_CANELINPATHREASON", DbType.String, false, "", 300)]
+    [ColumnMap( "REASONCONTENT","CP_CANELINPATHREASON", DbType.String, false, "", ReasoncontentSize)]
     public string Reasoncontent
     {
         get {
@@ -180,7 +199,7 @@
     /// <summary>
     /// Property reasonid
     /// </summary>
-    [ColumnMap( "REASONID","CP_CANELINPATHREASON", DbType.String, false, "", 40)]
+    [ColumnMap( "REASONID","CP_CANELINPATHREASON", DbType.String, false, "", ReasonidSize)]
     public string Reasonid
     {
         get {
@@ -207,7 +226,58 @@
     {
     }
     
-    // Returns whatever the base check gives; no column-level rule is added here.
+    /// <summary>
+    /// Tells by how many characters the current value of a text column exceeds the column size.
+    /// </summary>
+    /// <param name="columnName">Name of a text column, written as in its ColumnMap</param>
+    /// <returns>The number of characters over the size, or 0 when the value fits</returns>
+    /// <exception cref="ArgumentException">columnName is not a text column of this table</exception>
+    public int GetExcessLength(string columnName)
+    {
+        switch (columnName)
+        {
+            case "ICDCODE":
+                return CountExcess(this.icdcode, IcdcodeSize);
+            case "INHOSID":
+                return CountExcess(this.inhosid, InhosidSize);
+            case "OPERATORUSER":
+                return CountExcess(this.operatoruser, OperatoruserSize);
+            case "REASONCONTENT":
+                return CountExcess(this.reasoncontent, ReasoncontentSize);
+            case "REASONID":
+                return CountExcess(this.reasonid, ReasonidSize);
+            default:
+                // Returning 0 here would read as "the value fits", so a wrong name is refused.
+                throw new ArgumentException(
+                    "Not a text column of CP_CANELINPATHREASON: " + columnName, "columnName");
+        }
+    }
+    
+    /// <summary>
+    /// Lists the text columns whose current value is longer than the column size.
+    /// </summary>
+    /// <returns>The column names, or an empty array when every value fits</returns>
+    public string[] GetOverlongColumns()
+    {
+        return Array.FindAll(TextColumns, delegate(string columnName)
+        {
+            return GetExcessLength(columnName) > 0;
+        });
+    }
+    
+    // A null value has no length and always fits. A value exactly as long as the size fits too.
+    private static int CountExcess(string value, int size)
+    {
+        if (value == null || value.Length <= size)
+        {
+            return 0;
+        }
+
+        return value.Length - size;
+    }
+    
+    // Returns whatever the base check gives; no column-level rule is added here. Text that is too
+    // long does not change the result, and GetOverlongColumns reports it instead.
     public override bool Validate()
     {
         bool result = base.Validate();
